The frog's eyes can lock onto the wrong pearl chain, or stay pinned to one side, once chain angles grow past a full turn. Only angles set through SetChainAngle are reduced modulo a full turn; angles added or inserted are stored raw. The eye logic also corrects the heading offset by a single turn at most. The eyes should track the nearest chain whatever the size of the stored angles.

The eyes pick the chain whose angle lies closest to the current heading. For each stored angle the code takes angle - rotation.Z. It subtracts 2π once if the result is above pi and adds 2π once if it is below -pi, then keeps the smallest magnitude. This only works when the raw difference already lies within one turn of [-π, π]. SetChainAngle reduces its value with angle % (2 * pi), and because the sign follows the dividend, stored values can be anywhere in (-2π, 2π). AddChainAngle and InsertChainAngle do no reduction at all. The game inserts startAngle plus a chain's Angle, and that chain angle probably keeps accumulating as chains turn, so an inserted value can be many turns large.

Take a heading of 0.2 and a chain inserted at 13. The difference is 12.8, and one subtraction leaves about 6.517. That value is never brought into range. If it is the only chain, pearlDistance becomes 6.517, so (0.5 - 6.517 / (π/2)) × Duration is negative and gets clamped to 0. The eyes sit hard over to one side. With several chains, this one loses to any chain that happens to be stored in range, even when it is really the nearest. Values in range can still break the single wrap. If rotation.Z probably runs from 0 to 2π, a stored -6 against a heading of 4 gives -10. One correction only brings that to about -3.717, which is still below -π.

I want a proper wrap into [-π, π] for the eye offset. It takes the remainder modulo 2π first, so the input is within one turn, and then applies a single correction. I will put this in a small private helper and use it for the offset. With the helper, 12.8 becomes about 0.2336 and the eye clip sits at roughly 0.351 of its duration. The value -10 becomes about 2.566. I am keeping the helper an instance method rather than static, because pi is probably a member inherited from the base class and not a constant I can rely on in a static context. I am not using a framework wrap routine, because the file only relies on basic MathHelper calls.

I will also make AddChainAngle and InsertChainAngle store angle % (2 * pi), the same rule SetChainAngle already follows. The list then holds bounded values no matter which method filled it. Set keeps its exact present result, and Add and Insert change only for angles beyond a full turn. Call sites pass the same arguments and still compile. The comment that describes the modulo rule now covers all three methods.

The turn-delta wrap earlier in Update compares two angles that both come from AngleFromVector. It is probably already bounded, so I am leaving it alone. A test should insert a chain angle several turns past the heading and check that the eye time equals the one for the equivalent small angle. It should also check that, with two chains, the truly nearest one wins whichever method stored it.

@@ -293,14 +293,14 @@
                 spitoutPearls++;
             }
         }
+        // Add, Set and Insert all store angles modulo 2π; C# keeps the dividend's sign, so -7
+        // becomes about -0.717 while 7 becomes about 0.717.
         public void AddChainAngle(float angle)
         {
-            chainAngles.Add(angle);
+            chainAngles.Add(angle % (2 * pi));
         }
         public void SetChainAngle(float angle, int index)
         {
-            // Stored modulo 2π; C# keeps the dividend's sign, so -7 becomes about -0.717 while 7
-            // becomes about 0.717.
             chainAngles[index] = angle % (2 * pi);
         }
         public void RemoveChainAngle(int index)
@@ -309,7 +309,20 @@
         }
         public void InsertChainAngle(int index, float angle)
         {
-            chainAngles.Insert(index, angle);
+            chainAngles.Insert(index, angle % (2 * pi));
+        }
+        /// <summary>
+        /// Wraps an angle of any size into [-π, π]; the remainder is taken first so a single
+        /// correction is always enough.
+        /// </summary>
+        private float WrapAngleToPi(float angle)
+        {
+            angle %= 2 * pi;
+            if (angle > pi)
+                angle -= 2 * pi;
+            else if (angle < -pi)
+                angle += 2 * pi;
+            return angle;
         }
         /// <summary>
         /// Update the ship in response to current state, time and velocity.
@@ -760,13 +773,9 @@
             {
                 foreach (float angle in chainAngles)
                 {
-                    // Each angle's offset from the heading is wrapped into [-π, π] before the
-                    // smallest magnitude is kept.
-                    float distance = angle - rotation.Z;
-                    if (distance > pi)
-                        distance -= 2 * pi;
-                    if (distance < -pi)
-                        distance += 2 * pi;
+                    // Each angle's offset from the heading is wrapped into [-π, π], however many
+                    // turns apart they are, before the smallest magnitude is kept.
+                    float distance = WrapAngleToPi(angle - rotation.Z);
                     if (Math.Abs(distance) < Math.Abs(pearlDistance))
                         pearlDistance = distance;
                 }
